Reading the QR code or the software security code of a DIAN extensions object does needless work. It can allocate identifiers that nobody asked for, and an object that was only read then writes empty elements it did not have before. When many received invoices are inspected, that cost falls on each one. Reading a QR code, or a security code already present, should allocate nothing and leave the object as it was.

Both getters begin with an unconditional call to CreateFields, and the comment in the SoftwareSecurityCode getter spells out the effect: touching either property creates both fields, and from then on both elements are written. For code that fills in a new invoice this is harmless. For code that only inspects a received one, the first read can allocate up to two identifiers, and it changes what the object serializes to. The cost is paid once per object, not on every read, so it matters mainly when many documents are each read a few times.

The two getters need different treatment because they return different things. QRCode returns a plain string, so a caller cannot use the result to change the identifier behind it. When __QRCode is null there is nothing to build, and null is a complete answer. SoftwareSecurityCode returns the identifier object itself, and callers may well set a value on what they get back. Returning null there would break them, so a missing security code still has to be created on read. Once it exists, though, the getter can hand it over without calling CreateFields at all.

Take an object whose security code is "abc" and whose __QRCode is null. Today, reading SoftwareSecurityCode returns the identifier holding "abc" but also creates a QR identifier, so an empty QRCode element is written later. With the null check first, the same identifier comes back and __QRCode stays null, which XmlSerializer leaves out. Now take an object where both fields are null and read QRCode. Today that creates two identifiers and returns the Value of a fresh one, which is probably null. Afterwards it returns null directly and creates none. That a new IdentifierType starts with a null Value still has to be checked, since the string result only stays identical if it does.

I considered having each property create only its own identifier, which would save an allocation on writes too. That would alter the XML of invoices being built: setting just one of the two values currently writes both elements, and a receiver may rely on that. So the setters keep calling CreateFields, and so does the security code getter when its field is missing. The visible difference is limited to objects that were only read, which no longer gain empty elements unless a missing security code is read. The two comments that describe creation on any access become false, so they need new wording.

A test should read QRCode on an empty object and assert that the result is null and both backing fields are still null. Another should set only __SoftwareSecurityCode, read the property, and check that the same instance is returned and __QRCode is still null. A third should read SoftwareSecurityCode on an empty object and confirm that both fields exist afterwards, and a fourth should do the same after assigning QRCode, so that the behaviour for new invoices is pinned down.

@@ -2,8 +2,10 @@
  * Models the DianExtensions element in the DIAN structures namespace. Its children are written in
  * the order shown: invoice control, invoice source, software provider, software security code,
  * authorization provider and QR code. The four complex children are plain properties that stay
- * null until assigned, and XmlSerializer leaves null ones out. The two identifier fields go
- * through CreateFields, which builds both of them together on first access.
+ * null until assigned, and XmlSerializer leaves null ones out. The two identifier fields are
+ * built together by CreateFields when either property is set, or when SoftwareSecurityCode is
+ * read while its field is missing. Any other read allocates nothing and leaves the object, and
+ * so the XML written from it, as it was.
  */
 using UblSharp.UnqualifiedDataTypes;
 
@@ -79,9 +81,12 @@
         {
             get
             {
-                // Touching either SoftwareSecurityCode or QRCode creates both fields. After any
-                // such access both elements are written, including the one that was never set.
-                CreateFields();
+                // Callers may set values on the returned identifier, so a missing one has to be
+                // created here. That creates both fields, as setting either property does, and
+                // both elements are then written, including the one that was never set. An
+                // existing identifier is returned as it is, without adding a QR code.
+                if (__SoftwareSecurityCode == null)
+                    CreateFields();
                 return __SoftwareSecurityCode;
             }
             set
@@ -119,7 +124,10 @@
         {
             get
             {
-                CreateFields();
+                // Only the string leaves this getter, so a missing QR code needs no identifier
+                // behind it. Reading must not create fields that would later be written.
+                if (__QRCode == null)
+                    return null;
                 return __QRCode.Value;
             }
             set
